The options list entry repeats itself in two ways that make it harder to read and to change safely. Every action handler spells out the full path to the step inspector through the editor manager singleton. The view refresh keeps three local flags, one of them misleadingly named, and resets them case by case, including a catch-all that repeats what the defaults already say. I want one place for reaching the step inspector and a plain statement of which parts each option type shows. On-screen behaviour and the calls made to the inspector must stay exactly as they are today.

Today RefreshView opens with three flags, showMain, showDefault and editActive, set to true, false and true. A comment says these defaults fit IMAGE, VIDEO and BUTTON. The switch then overrides all three flags in the BRANCH case and again in the default case. The IMAGE, VIDEO and BUTTON cases only assign a sprite. After the switch, the three flags drive mainImageGO, defaultButtonGO and deleteButtonGO. A second comment explains that editActive drives only the delete button. That comment exists because the name says something else.

The visibility rule itself is simple. The media types show the icon and the delete button. BRANCH shows only the default toggle. Everything else shows nothing. The current shape makes a reader rebuild that rule from scattered assignments. The default case also writes showDefault = false, which is already its starting value. Those redundant writes are what the task means by the flags being reset case by case.

I plan to keep the switch, but only for per-type work: choosing the sprite, and calling UpdateDefault for BRANCH. The default case goes away. After the switch I work out two booleans straight from optionsType. isMedia is true for IMAGE, VIDEO or BUTTON, and isBranch is true for BRANCH. mainImageGO and deleteButtonGO follow isMedia, and defaultButtonGO follows isBranch. The misleading editActive name and its apologetic comment both disappear. The new comment states the rule for every type in one sentence.

I considered moving the sprite choice into a helper that returns null for non-media types, and letting "sprite is not null" decide whether the icon shows. I reject that. It ties visibility to whether a sprite was assigned in the inspector. An unassigned sprite field would then hide the delete button as well, and today that does not happen. Deriving visibility from the type alone keeps behaviour identical. C# switch expressions would be shorter, but the file uses classic switch statements throughout, so I stay with that style.

The second duplication is the chain Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector. OnEdit has it three times, OnDelete twice and OnDefaultOn once. I want a private expression-bodied property, stepInspector, that returns that chain. It is evaluated on every access, just as each inline chain is now, so nothing is cached. If the editor manager instance changes, the entry still reaches the current one. The property type is StepInspector, which is probably the class behind editorManagerUi.stepInspector, since the program has a StepInspector source in the same namespace. That still needs a compile to confirm. The handler methods keep their names and arguments, including the as cast to Button2DCommand and the null it may pass.

None of this touches anything callers use. Init, ResetAll, SetDefault, the public handlers and the baseCommand property keep their signatures. StepInspector calls Init with BUTTON and BRANCH and calls ResetAll on the multimedia entry, and those calls get the same view as before. The comment in OnDelete about matching RefreshView's hidden delete button for branches stays true, because isMedia is false for BRANCH.

Two examples check the change. A BRANCH entry whose BranchCommand reports IsMainBranch true currently ends with showMain false, showDefault true and editActive false. mainImageGO and deleteButtonGO are off, defaultButtonGO is on, and SetDefault(true) turns buttonImageOnGO on. With the new lines, isMedia is false and isBranch is true, the same three SetActive calls receive the same values, and UpdateDefault still runs inside the switch. A VIDEO entry gets videoSprite today with the icon and delete button shown and the toggle hidden. Under the new lines isMedia is true and isBranch false, with the same result. After ResetAll the type is NONE. The old default case turned all three off, and the new booleans are both false, so all three stay off.

A test should instantiate the entry with stub GameObjects. For each of IMAGE, VIDEO, BUTTON, BRANCH and NONE it should assert the active state of mainImageGO, defaultButtonGO and deleteButtonGO and the assigned sprite. A BRANCH case with a main branch and one without should check the on and off icons. The handler routing is unchanged in shape, so a light check is enough that OnDelete on a BRANCH entry still calls nothing.

@@ -50,6 +50,11 @@
         /// and the caption then shows NO DATA.
         /// </summary>
         public BaseCommand baseCommand { get; private set; }
+        /// <summary>
+        /// The step inspector that handles edit, delete and default-branch actions. It is looked
+        /// up on every access, so it always follows the current EditorManager instance.
+        /// </summary>
+        private StepInspector stepInspector => Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector;
 
         public void Init(BaseCommand baseCommand, OptionsType optionsType)
         {
@@ -78,12 +83,8 @@
             else
                 mainText.text = baseCommand.GetDescriptiveCommandParams();
 
-            // These defaults (icon shown, toggle hidden, delete shown) apply to IMAGE, VIDEO and
-            // BUTTON. Only the BRANCH and default cases override them.
-            bool showMain = true;
-            bool showDefault = false;
-            bool editActive = true;
-
+            // The switch only picks the icon and refreshes the branch toggle; which parts show is
+            // worked out once below from the type.
             switch (optionsType)
             {
                 case OptionsType.IMAGE:
@@ -96,24 +97,22 @@
                     mainImage.sprite = buttonSprite;
                     break;
                 case OptionsType.BRANCH:
-                    showMain = false;
-                    showDefault = true;
-                    editActive = false;
                     // Sets the on/off icons from the branch's main-branch flag, so the toggle is
                     // correct as soon as it is shown.
                     UpdateDefault();
                     break;
-                default:
-                    showMain = false;
-                    showDefault = false;
-                    editActive = false;
-                    break;
             }
 
-            mainImageGO.SetActive(showMain);
-            defaultButtonGO.SetActive(showDefault);
-            // editActive drives only the delete button's visibility.
-            deleteButtonGO.SetActive(editActive);
+            // IMAGE, VIDEO and BUTTON show their icon and the delete button; BRANCH shows only
+            // the default-branch toggle; any other type, NONE included, shows none of these.
+            bool isMedia = optionsType == OptionsType.IMAGE
+                || optionsType == OptionsType.VIDEO
+                || optionsType == OptionsType.BUTTON;
+            bool isBranch = optionsType == OptionsType.BRANCH;
+
+            mainImageGO.SetActive(isMedia);
+            defaultButtonGO.SetActive(isBranch);
+            deleteButtonGO.SetActive(isMedia);
         }
 
         public void OnEdit()
@@ -123,15 +122,15 @@
             {
                 case OptionsType.IMAGE:
                 case OptionsType.VIDEO:
-                    Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.OnSetMultimedia();
+                    stepInspector.OnSetMultimedia();
                     break;
                 case OptionsType.BUTTON:
                     // The as cast gives null when the command is not a Button2DCommand, and that
                     // null is passed on to OpenButtonEditor.
-                    Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.OpenButtonEditor(baseCommand as Button2DCommand);
+                    stepInspector.OpenButtonEditor(baseCommand as Button2DCommand);
                     break;
                 case OptionsType.BRANCH:
-                    Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.OnEditBranch(baseCommand);
+                    stepInspector.OnEditBranch(baseCommand);
                     break;
             }
         }
@@ -144,10 +143,10 @@
             {
                 case OptionsType.IMAGE:
                 case OptionsType.VIDEO:
-                    Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.OnMultimediaDelete();
+                    stepInspector.OnMultimediaDelete();
                     break;
                 case OptionsType.BUTTON:
-                    Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.DeleteButton(baseCommand);
+                    stepInspector.DeleteButton(baseCommand);
                     break;
             }
         }
@@ -156,7 +155,7 @@
         {
             // This method does not change the on/off icons itself; they change when SetDefault or
             // RefreshView runs again.
-            Dorlenia.SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.SelectDefaultBranch(baseCommand);
+            stepInspector.SelectDefaultBranch(baseCommand);
         }
 
         private void UpdateDefault()
